On the contact screen, tapping the email, web or social rows hands off to another app. If the device has nothing installed that can handle the request, such as no mail app for the email row, the screen has no fallback. The user never gets our address in a form they can use elsewhere. We want a fallback. When no app can take the request, the user should still end up with the address on the clipboard and a short message saying so. A long press on any row should also copy that row's address directly.

Each row on this screen launches outside software. The web, Facebook, Twitter and Instagram rows call openLink with a URL from clsCommon. openLink builds an ActionView intent from the parsed URI and calls StartActivity. The email row calls send_email, which builds an ActionSend intent with a subject, the ExtraEmail array holding clsCommon.Contact_Email, and the type "message/rfc822", then calls StartActivity as well. Neither method considers whether anything on the device can answer the intent.

On Android, StartActivity with an implicit intent that no activity matches throws ActivityNotFoundException. The email case is the most likely to hit this. The MIME type narrows matching to mail-capable apps on purpose, and plenty of devices, tablets and work profiles especially, have no mail client set up. Today a tap on the email row there throws, the fragment does not catch it, and the app goes down. The link rows are less exposed because most devices have a browser, but a restricted profile or a disabled browser produces the same result. For a screen whose only purpose is to help people reach us, failing on tap is the worst outcome.

I want to handle this inside the screen rather than push it to the caller. The navigation drawer only creates the fragment and shows it, so the fallback belongs here. When the launch fails, the useful thing is to give the user the address itself. Copying it to the clipboard and saying so in a Toast lets them paste it into whatever they do have. Once that copy helper exists, a long press on each row can use it too. Someone who wants the email address or profile link without leaving the app gets it directly, and the same path works whether or not the launch would have succeeded.

There is another way to detect the problem: call ResolveActivity on the intent before starting it and branch on null. I am not using that. From Android 11 on, package visibility rules make ResolveActivity return null for apps the manifest does not declare in a queries element, so it would report "no app" on devices that do have one. The manifest probably has no such entries. Catching ActivityNotFoundException around StartActivity reflects what actually happens. Android.Content is already imported, so the exception type and ClipboardManager and ClipData need no new using. Toast comes from Android.Widget, which is also imported.

Another option is to wrap the email intent in Intent.CreateChooser. That stops the exception, but with zero handlers the user only sees the system's "no apps" sheet and still does not get the address. The chooser also changes how the email row behaves on devices where it works today. I keep the intent as it is and add only the catch.

openLink needs to know what to call the thing it is copying, so it gains a label parameter, and the four click handlers pass "Web address", "Facebook page", "Twitter page" and "Instagram page". The method is private, so nothing outside the class is affected. send_email does not need one because it always copies clsCommon.Contact_Email under "Email address". I add a single helper that takes a label, the text and the message to show. It gets the ClipboardManager from Activity.GetSystemService, sets a ClipData.NewPlainText as the primary clip, and shows the Toast. I qualify Android.Content.Context.ClipboardService so it is not read through the fragment's Context property. The long-press handlers pass label + " copied to clipboard". The failure paths pass a message that first says no app could handle the request. I avoid catching a bare Exception, which would be ambiguous with both System and Java.Lang imported, and which is also broader than intended.

The long-click delegates use the same parameterless anonymous-method style as the existing Click handlers. In Xamarin, LongClickEventArgs.Handled defaults to true, so a long press consumes the event and does not also fire the tap. That matters here: one long press should produce one copy and never launch the browser.

Here are two example inputs. On a device with a mail client, tapping the email row today starts the mail app with subject "Support" and our address as recipient. It still does exactly that, because the try block only surrounds the existing StartActivity. On a device with no mail client, the same tap today throws ActivityNotFoundException out of the click delegate and crashes. After the change it copies clsCommon.Contact_Email under the label "Email address" and shows "No app found to send email. Email address copied to clipboard." For the Instagram row on a device with no browser or Instagram app, the tap goes from a crash to a copy of clsCommon.Instagram_Url with a matching message. A long press on that row copies the URL and shows "Instagram page copied to clipboard" whether or not any app is installed.

There are a few edge cases. The back image keeps calling Activity.OnBackPressed unchanged. The click handlers only run while the view is attached, so Activity is available inside the helper. The header comment at the top of the file lists what each row does, and it would become incomplete, so I update it to mention the long press and the copy fallback.

A test should cover three things. An email intent with no resolvable handler leaves Contact_Email on the primary clip and does not throw. A link intent that resolves still starts the activity and does not touch the clipboard. A long press on each of the five rows puts the matching clsCommon value on the clipboard without launching anything.

@@ -1,7 +1,9 @@
 /*
  * Shows a contact screen whose rows launch outside apps. The web, Facebook, Twitter and Instagram
  * rows open a URL held in clsCommon through openLink. The email row builds a send intent in
- * send_email, and the back image hands control back to the host activity.
+ * send_email, and the back image hands control back to the host activity. A long press on any
+ * row copies its address to the clipboard, and the same copy is the fallback when no installed
+ * app can handle a row's intent.
  */
 using System;
 using Android.App;
@@ -51,29 +53,54 @@
             { Activity.OnBackPressed(); };
 
             web_layout.Click += delegate
-            { openLink(clsCommon.WebAddress); };
+            { openLink(clsCommon.WebAddress, "Web address"); };
 
             facebook_layout.Click += delegate
-            { openLink(clsCommon.Facebook_Url); };
+            { openLink(clsCommon.Facebook_Url, "Facebook page"); };
 
             twitter_layout.Click += delegate
-            { openLink(clsCommon.Twitter_Url); };
+            { openLink(clsCommon.Twitter_Url, "Twitter page"); };
 
             instagram_layout.Click += delegate
-            { openLink(clsCommon.Instagram_Url); };
+            { openLink(clsCommon.Instagram_Url, "Instagram page"); };
 
             email_layout.Click += delegate
             { send_email(); };
 
+            // A long press copies the row's address instead of launching an app; the event is
+            // consumed, so the tap handler does not also fire.
+            web_layout.LongClick += delegate
+            { copyToClipboard("Web address", clsCommon.WebAddress, "Web address copied to clipboard"); };
+
+            facebook_layout.LongClick += delegate
+            { copyToClipboard("Facebook page", clsCommon.Facebook_Url, "Facebook page copied to clipboard"); };
+
+            twitter_layout.LongClick += delegate
+            { copyToClipboard("Twitter page", clsCommon.Twitter_Url, "Twitter page copied to clipboard"); };
+
+            instagram_layout.LongClick += delegate
+            { copyToClipboard("Instagram page", clsCommon.Instagram_Url, "Instagram page copied to clipboard"); };
+
+            email_layout.LongClick += delegate
+            { copyToClipboard("Email address", clsCommon.Contact_Email, "Email address copied to clipboard"); };
+
             return view;
         }
 
-        private void openLink(string url)
+        private void openLink(string url, string label)
         {
             // An ACTION_VIEW intent with the parsed URI lets Android choose an installed app that
             // handles that URI, such as a browser.
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on the device handles the URI, so hand the user the address instead.
+                copyToClipboard(label, url, "No app found to open this link. " + label + " copied to clipboard");
+            }
         }
 
         private void send_email()
@@ -85,7 +112,22 @@
             // The message/rfc822 MIME type narrows the chooser toward mail apps rather than every
             // app accepting ACTION_SEND.
             email.SetType("message/rfc822");
-            StartActivity(email);
+            try
+            {
+                StartActivity(email);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No mail app is installed, so hand the user the address instead.
+                copyToClipboard("Email address", clsCommon.Contact_Email, "No app found to send email. Email address copied to clipboard");
+            }
+        }
+
+        private void copyToClipboard(string label, string text, string message)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
         }
     }
 }
